When a policy manifest is malformed, the errors raised while reading it are hard to act on. A missing attribute names only the element and attribute, which says little when a manifest holds many elements of that name, and a value that cannot be converted surfaces as a bare conversion exception with no mention of the element or attribute. Errors for a missing attribute, a missing element or an unclosed list should carry the line and position where the reader knows them. Rejected attribute values should be reported as XML errors naming element, attribute and value, with the conversion failure kept as the cause.

The three errors this class raises itself, for a missing attribute, a document that ends before an expected element, and a list that never closes, all use the XmlException constructor that takes only a message. That leaves LineNumber and LinePosition at zero, although the exception type has room for both and the reader in hand usually knows them. In a manifest with fifty elements of one name, "The 'Pkg' element has no 'Name' attribute." sends someone off to search by eye.

The converting ReadAttribute is worse. It passes the attribute text straight to the caller's delegate, so whatever the delegate throws escapes untouched. A FormatException from a number parse says nothing about which element or attribute held the bad text, or even that the manifest is at fault. This method is the one spot that knows the reader, the attribute name and the raw value all at once, so it is where the failure should gain its context.

For positions I use IXmlLineInfo from System.Xml, which the usual text readers implement, and put the lookup in one small private method that fills two out parameters. Not every reader tracks positions: an XmlNodeReader over a document in memory does not implement the interface, and some readers implement it but answer false from HasLineInfo. In both cases the method yields zeros. XmlException treats zeros as no position and leaves the message alone, so such readers get exactly the text they get now and no throwing code needs a second branch.

When the position is taken matters as much as how. For a missing attribute the reader is still on the offending element, since GetAttribute does not move it, so asking just before the throw is right. For a missing element, by the time the failure is known the reader is at the end of the document, and that place tells nobody anything. I therefore record the position before the loop starts and report where the search began, and the method's comment says so, because a reader of the message could otherwise take it for the place where the document stops.

The list error has the same shape. Parsing an unclosed tag normally makes the reader itself throw, so this error probably appears mostly when an item's body reads beyond the list and the input runs out. The useful place to point at is the opening of the list, so I take the position next to where the list depth is recorded, while the reader is still on that start element. Nothing else in the loop changes.

For conversion I wrap FormatException, OverflowException and ArgumentException. Those are what the ordinary parsers throw for bad text: number parsing gives the first two, and enum parsing and the Version constructor can give the third. Catching everything would be simpler, but it would dress up a fault inside the delegate as a bad manifest. Anything outside those three types, including an XmlException the delegate raises on purpose, still passes through as it is. The attribute is read before the guarded part, so a missing attribute keeps its own message and is never mistaken for a bad value.

Take a reader over text whose second line is two spaces followed by a Pkg element with Size="12a", converted with int.Parse. Today the caller gets a FormatException that names neither Pkg nor Size. With the change it gets an XmlException reading "The 'Size' attribute of the 'Pkg' element has the invalid value '12a'. Line 2, position 4.", with the FormatException as its InnerException. The position is that of the element name, which sits just after the opening bracket. I do not move to the attribute for a finer position, because the message already names it and the reader stays put. If the same element lacks Size altogether, today's message is "The 'Size' attribute" turned around, namely "The 'Pkg' element has no 'Size' attribute.", and it gains the same line and position after it.

Two effects are visible to callers. The existing messages keep their wording but gain a line and position suffix when the reader tracks them, so anything comparing the whole text would notice. Code that catches FormatException around a converting read would also stop seeing it and would have to look at the inner exception instead. I should check the callers for either habit, though code reading a manifest probably already has to deal with XmlException.

One related error stays outside this work: an element that is present but has the wrong name is rejected by ThrowIfElementNotNamed, which is not defined next to this code. Whether its message gives a position still has to be checked there.

Tests should pin the line, position and inner exception for a bad value, and the line and position for a missing attribute. They should also check that a failed element search reports where it started rather than where the document ended. A case over an XmlNodeReader should show the missing-attribute message with no suffix and zero positions. Finally, a delegate that throws something like InvalidOperationException should see that exception come out unwrapped.

@@ -13,29 +13,60 @@
         internal static string ReadAttribute(this XmlReader reader, string name) {
             string value = reader.GetAttribute(name);
             if (value == null) {
-                throw new XmlException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The '{0}' element has no '{1}' attribute.", reader.Name, name));
+                int lineNumber, linePosition;
+                reader.GetPosition(out lineNumber, out linePosition);
+                throw new XmlException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The '{0}' element has no '{1}' attribute.", reader.Name, name), null, lineNumber, linePosition);
             }
 
             return value;
         }
 
-        /// <summary>Reads a required attribute of the current element and converts it.</summary>
+        /// <summary>
+        /// Reads a required attribute of the current element and converts it. A value that
+        /// <paramref name="convert"/> rejects is reported as an <see cref="XmlException"/> at the
+        /// element, with the exception of the conversion as its inner exception.
+        /// </summary>
         internal static T ReadAttribute<T>(this XmlReader reader, string name, Func<string, T> convert) {
-            return convert(reader.ReadAttribute(name));
+            string value = reader.ReadAttribute(name);
+            try {
+                return convert(value);
+            } catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException) {
+                int lineNumber, linePosition;
+                reader.GetPosition(out lineNumber, out linePosition);
+                throw new XmlException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The '{0}' attribute of the '{1}' element has the invalid value '{2}'.", name, reader.Name, value), ex, lineNumber, linePosition);
+            }
         }
 
         /// <summary>
         /// Moves to the next element start, which must be named <paramref name="name"/>; the reader is
-        /// left on it.
+        /// left on it. When the document ends first, the error gives the position the search
+        /// started from, not the end of the document.
         /// </summary>
         internal static void ReadElement(this XmlReader reader, string name) {
+            int lineNumber, linePosition;
+            reader.GetPosition(out lineNumber, out linePosition);
             do {
                 if (!reader.Read()) {
-                    throw new XmlException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Expected element '{0}' but the document ended.", name));
+                    throw new XmlException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Expected element '{0}' but the document ended.", name), null, lineNumber, linePosition);
                 }
             } while (reader.NodeType != XmlNodeType.Element);
 
             reader.ThrowIfElementNotNamed(name);
+        }
+
+        /// <summary>
+        /// Gets the line and position of the node the reader is on, or zeros when the reader does
+        /// not track them; XmlException leaves its message as it is for zeros.
+        /// </summary>
+        private static void GetPosition(this XmlReader reader, out int lineNumber, out int linePosition) {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            } else {
+                lineNumber = 0;
+                linePosition = 0;
+            }
         }
 
         /// <summary>
@@ -56,6 +87,8 @@
             }
 
             int listDepth = reader.Depth;
+            int lineNumber, linePosition;
+            reader.GetPosition(out lineNumber, out linePosition);
             reader.Read();
             while (true) {
                 reader.MoveToContent();
@@ -82,7 +115,7 @@
                 } else if (reader.NodeType == XmlNodeType.Element) {
                     reader.Skip();
                 } else if (!reader.Read()) {
-                    throw new XmlException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The '{0}' list is not closed.", listName));
+                    throw new XmlException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The '{0}' list is not closed.", listName), null, lineNumber, linePosition);
                 }
             }
         }
